Saving documents to a search index, or deleting them by id, always goes through the list in fixed groups of 100. On a long list the caller can't follow the run, stop it between requests or pick up where it broke off. It also can't use smaller groups for heavy documents.

Let callers optionally choose the group size, start from a given position, learn how many items are done after each request, and cancel before the next one. A group size below one or a negative start must be rejected with an error. Existing calls must keep compiling and sending the same requests.

Save and Delete have the same shape. Each fixes a local constant of 100, starts an iterator at 0, takes a slice of the list with Skip and Take, and sends one request per slice until a slice comes back empty. The caller supplies only the service, the index name and the list. Everything about how the run proceeds is decided inside the method.

That is fine for a few hundred entries and awkward for a full reindex. A list of 20,000 documents means 200 requests in a row inside one blocking call. During that call the caller gets no sign of how far it has come and has no way to say that it should end. If the service throws on request 120, the exception comes out without the position, so the only simple recovery is to begin again at the first item.

The fixed 100 is a separate limit with the same cause. Documents can carry long text, so 100 of them may be a heavy request, while 100 ids are tiny. One number can't suit both methods, and today a caller who wants groups of 25 has to slice the list and call Save repeatedly, which rebuilds outside the loop that already exists here.

The four needs belong together because they all describe one pass over the list. The count reported after a request is exactly the position from which a later call should start, so progress without a starting position would leave the caller copying the tail of the list into a new one. Cancellation has the same link: stopping is only useful if the work already done doesn't have to be repeated.

I could add four optional parameters to both methods, but that makes two long signatures that must stay in step, and the range checks would be written twice. A small options class, MergeBatchOptions, holds the settings once, checks them where they are assigned, and can be handed to a Delete and then a Save. Each method gains a single optional last parameter. When it is null, the method creates a default instance with a size of 100 and a start of 0.

Ordinary calls with two arguments after the service therefore still compile and behave as before. The compiled signature does change, so an assembly built against the old one needs a rebuild, and code that converts either method to a delegate of the old shape would need a lambda. I think that is acceptable for a helper of this kind, though it is worth a quick search for such uses.

I considered moving both loops into one generic routine that takes a delegate for the request. It would remove some repetition, but it would also rewrite two loops that work, and the only new steps inside them are a cancellation check, the advance and a report. Keeping the loops where they are makes it easier to see that the default path sends the same requests.

The advance needs care. At present the iterator grows by the full size, so for 250 items it goes 0, 100, 200, 300, and the last value is past the end. That is harmless when it only feeds Skip, but it would be wrong as a progress figure. Growing by the smaller of the size and what is left gives 100, 200, 250. The slices are the same, because Skip(250) on 250 items is as empty as Skip(300).

The same expression closes an overflow that a free choice of size would otherwise open. Someone who wants everything in one request may well set the size to int.MaxValue. With a start of 100, plain addition wraps to a negative number, Skip treats that as zero, and the list is sent again from the top. Since the loop body only runs when the slice has items, the remaining count is positive and never larger than the list, so the sum can't wrap.

Two values have to be refused. A size of 0 or less makes Take return nothing, so the loop ends at once and the call looks successful although nothing went out. A start of -50 with a size of 100 sends items 0 to 99, moves to 50 if the list is long enough, and then sends items 50 to 99 a second time. Both setters throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. A start at or beyond the end of the list is allowed and sends nothing, which is what a caller resuming a finished run would want.

Cancellation is checked immediately before each request. A token cancelled during a request lets that request finish, its items are counted and reported, and OperationCanceledException comes before the next one. If the token is cancelled during the last request, the loop simply ends and nothing is thrown, because all the work is done. An empty list never reaches the check, so it returns quietly even with a cancelled token. Requests already sent are not undone, and the documentation of both methods has to say so.

Progress is reported only after the service call returns. If that call throws, the last figure still excludes the failing group, so it is a safe place to resume: the failing group is sent again, and nothing is skipped. The figure counts from the start of the list and includes the skipped part, so it can be used as the next start unchanged. One caveat is that the standard Progress class hands its callback to a synchronisation context or the thread pool, so a caller who needs the exact figure right after an exception should supply an implementation that stores it directly.

To take one example through both versions, 250 items with no options give requests of 100, 100 and 50 now and afterwards. With a size of 40 and a start of 120, which can't be expressed today, the requests hold 40, 40, 40 and 10 items and the reports read 160, 200, 240 and 250. If the token is cancelled while the second of those requests is running, the report of 200 still arrives, then the exception, and a new call starting at 200 sends the remaining 50.

Tests with a fake service should pin down the default grouping for 0, 100 and 250 items, for both methods, so that the old behaviour is fixed first. After that I would cover the 40 and 120 example with its reports, the int.MaxValue size with a start above zero, a service that throws on its second request, cancellation in the middle and during the last request, and the two rejected settings. The comments that state batches of 100 as a fixed fact also have to be reworded, since 100 becomes only the default.

@@ -1,11 +1,14 @@
 /*
  * Extension methods for search services and contact documents. Save and Delete split a list into
- * batches of 100 and send one request per batch to a single service. The two
+ * batches, 100 items each unless the options say otherwise, and send one request per batch to a
+ * single service. MergeBatchOptions also lets a caller resume, follow or stop such a run. The two
  * MapAddDynamicDocumentData overloads turn a Contact or a ContactData into an IndexDocumentData of
  * named text fields, marked to overwrite any stored document with the same id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Bralanor.Search.Core.Rest;
 using Bralanor.Search.Core.Rest.Entities;
 using Newtonsoft.Json;
@@ -19,14 +22,28 @@
 	{
 
 		/// <summary>
-		/// For example, 250 items give requests of 100, 100 and 50, and an empty list sends
-		/// nothing. Each pass runs Skip again over the source list, so the list must not change
-		/// while this runs.
-		/// </summary>
-		public static void Save(this ISearchService documentSearchService, string indexName, List<IndexDocumentData> items)
-		{
-			const int size = 100;
-			int iterator = 0;
+		/// With the default options, 250 items give requests of 100, 100 and 50, and an empty list
+		/// sends nothing. Each pass runs Skip again over the source list, so the list must not
+		/// change while this runs.
+		/// </summary>
+		/// <param name="documentSearchService">The service that receives the requests.</param>
+		/// <param name="indexName">The index to write to.</param>
+		/// <param name="items">The documents to send, in list order.</param>
+		/// <param name="options">
+		/// Batch size, starting position, progress and cancellation. Null means the defaults.
+		/// </param>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested while batches were left. Requests already sent are not undone.
+		/// </exception>
+		public static void Save(
+			this ISearchService documentSearchService,
+			string indexName,
+			List<IndexDocumentData> items,
+			MergeBatchOptions options = null)
+		{
+			options = options ?? new MergeBatchOptions();
+			int size = options.BatchSize;
+			int iterator = options.StartAt;
 			var batch = items.Skip(iterator).Take(size);
 			while (batch.Any())
 			{
@@ -35,19 +52,36 @@
 					IndexName = indexName,
 					Items = batch.ToList()
 				};
+				options.CancellationToken.ThrowIfCancellationRequested();
 				documentSearchService.Indexing(bulkDocR);
-				iterator += size;
+				// Never moves past the end, so the iterator is also the number of items done.
+				iterator += Math.Min(size, items.Count - iterator);
+				options.Progress?.Report(iterator);
 				batch = items.Skip(iterator).Take(size);
 			}
 		}
 
 		/// <summary>
-		/// Same batching as Save, applied to document ids.
-		/// </summary>
-		public static void Delete(this ISearchService documentSearchService, string indexName, List<string> ids)
-		{
-			const int size = 100;
-			int iterator = 0;
+		/// Same batching and options as Save, applied to document ids.
+		/// </summary>
+		/// <param name="documentSearchService">The service that receives the requests.</param>
+		/// <param name="indexName">The index to delete from.</param>
+		/// <param name="ids">The ids of the documents to delete, in list order.</param>
+		/// <param name="options">
+		/// Batch size, starting position, progress and cancellation. Null means the defaults.
+		/// </param>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested while batches were left. Requests already sent are not undone.
+		/// </exception>
+		public static void Delete(
+			this ISearchService documentSearchService,
+			string indexName,
+			List<string> ids,
+			MergeBatchOptions options = null)
+		{
+			options = options ?? new MergeBatchOptions();
+			int size = options.BatchSize;
+			int iterator = options.StartAt;
 			var batch = ids.Skip(iterator).Take(size);
 			while (batch.Any())
 			{
@@ -56,8 +90,11 @@
 					IndexName = indexName,
 					Ids = batch.ToList()
 				};
+				options.CancellationToken.ThrowIfCancellationRequested();
 				documentSearchService.DeleteDocument(bulkDocR);
-				iterator += size;
+				// Never moves past the end, so the iterator is also the number of ids done.
+				iterator += Math.Min(size, ids.Count - iterator);
+				options.Progress?.Report(iterator);
 				batch = ids.Skip(iterator).Take(size);
 			}
 		}
@@ -214,4 +251,62 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// How Save and Delete go through a list. They only read the options, so one instance can be
+	/// passed to several calls.
+	/// </summary>
+	public class MergeBatchOptions
+	{
+		private int batchSize = 100;
+		private int startAt;
+
+		/// <summary>
+		/// The largest number of items in one request. The default is 100.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int BatchSize
+		{
+			get { return batchSize; }
+			set
+			{
+				// An empty batch ends the run, so a size of 0 would silently send nothing.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "BatchSize must be at least 1.");
+				}
+				batchSize = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of items at the start of the list to leave out. The default is 0. To resume
+		/// a run over the same list, use the last number that Progress received.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int StartAt
+		{
+			get { return startAt; }
+			set
+			{
+				// Skip treats a negative count as 0, so the first batches would overlap.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "StartAt must not be negative.");
+				}
+				startAt = value;
+			}
+		}
+
+		/// <summary>
+		/// Receives the number of items done after each request, counted from the start of the
+		/// list and including those left out by StartAt. May be null.
+		/// </summary>
+		public IProgress<int> Progress { get; set; }
+
+		/// <summary>
+		/// Checked before each request. A request that is already running is not interrupted.
+		/// </summary>
+		public CancellationToken CancellationToken { get; set; }
+	}
 }
